When `monitor_event_interval` is set, each server gets one monitor event through per interval and everything after it is dropped. A server that reports a failure and then, seconds later, a different problem loses the second message, so administrators must choose between a flood and missing news. Please add an optional init parameter, `monitor_event_limit`, giving how many events of one server may be delivered within one interval. The limit should hold when events arrive on several threads. Left out, it should mean one event per interval, as configured handlers expect today.

The throttle in `event` keeps one time stamp per server in `servers`, under the server name or an empty string when the server is `null`. An event goes through if `interval` is zero, if the server has no time stamp yet, or if the current time is greater than the stored time plus `interval`. Otherwise the method ends without a call to `processEvent`, and the message is gone.

That rule looks only at time, never at how much has been delivered. The first event of a quiet server therefore shuts out everything that follows it for the whole interval, whatever it says. The usual reason to set an interval is to stop a mail or log handler from being flooded, yet the second and third events of an incident are often the ones that explain it. The only way to see them today is to shorten the interval or set it to zero, which brings the flood back.

What I want is a small allowance: a number of events per server per interval, defaulting to one. The meaning of the stored time stamp then shifts a little. It becomes the start of the current interval for that server, and a second table holds how many events have been delivered since that start. With an allowance of one, the start of the interval and the last delivered event are the same moment, so the existing rule falls out as a special case.

Take an interval of 60, which becomes 60000 milliseconds, and a server `alpha` with events at 100000, 102000, 105000, 110000, 160000 and 160001. Under the present condition the event at 100000 is delivered, the next four are dropped, and 160001 is delivered because it is greater than 160000. With `monitor_event_limit` at 3, the events at 100000, 102000 and 105000 all go through, 110000 and 160000 are dropped because the count has reached three, and 160001 starts a new interval with a count of one. With the parameter absent, the outcome is the same as today.

I considered a sliding window, which would remember the time of each delivered event and look back from the current one. It avoids the known weakness of fixed intervals, where a group at the end of one and another at the start of the next can sit close together. But it needs a list of times per server, and this is a brake on noise, not an exact quota. The fixed interval also keeps the comparison that is already there, strict `>` included.

Another choice would be to let an event through whenever its message differs from the last one. That sounds attractive, but messages that carry a changing number or time would defeat the brake entirely, and this class cannot know what its messages contain. A plain count is predictable and can be explained in one sentence of the parameter documentation.

I leave the values in `servers` as `java.lang.Long` time stamps instead of replacing them with a combined record, because the field is public to other C# code and something might read it. The count goes into a separate private table with the same keys. The new members can all be private, so they cannot clash with names that the handler subclasses already use.

The decision now reads a count and writes it back, so two threads reporting for the same server could both see room for the last event and both deliver it. I take a lock around the decision only, and release it before `processEvent` runs. A slow mail server or database must not hold up events of other servers while a handler does its work. The lock also closes the same gap for the single-event case, where two simultaneous first events could both find no time stamp; that only makes the documented minimum spacing hold.

The order of recording and delivering stays as it is: the event is counted before the handler is called. If `processEvent` throws, the event has still used up its place, just as the time stamp is stored first today. Counting only successful deliveries would make a broken handler get every single event again, and that is a different decision from the one asked for here.

For the setting itself, `init` already reads the interval with `getParameter` and `java.lang.Long.parseLong`, so the limit is read the same way with a default of "1". Text that is not a number makes `init` throw, exactly as a bad interval does. A limit of zero or less has no sensible reading as "deliver nothing", since a handler that should stay silent is simply not configured. Because the first event of an interval is always delivered and only later ones are compared with the limit, such values act like one, and the documentation says so.

The same shape covers a subclass that overrides `init` without calling the base version. Both fields then stay zero, and a zero interval lets every event through before the limit is looked at. `FileMonitorEventHandler` and `PosMonitorEventHandler` do call `base.init`, so they pick the new parameter up without any work; the other handlers probably do as well or do not override it. `AdminMonitor` passes the servlet's init parameters to `init`, so the setting should need nothing further there.

The documentation of the interval has to change too, since "the least number of seconds between two events" is only true for a limit of one. A test should use a small subclass that records its `processEvent` calls. It should pin down that an absent limit gives one event per interval, that a limit of 3 delivers exactly three of five quick events, that two servers have separate allowances, that a `null` server is counted like any other, and that a zero interval ignores the limit. A further case with a short interval should show the allowance renewed after it has passed.

@@ -12,6 +12,7 @@
 		public MonitorEventHandler()
 		{
 			servers = new java.util.Hashtable();
+			counts = new java.util.Hashtable();
 		}
 		
         /// <summary> The <code>processEvent(String)</code> method delivers a given
@@ -32,6 +33,10 @@
 		
         /// <summary> The <code>event(String, String)</code> method delivers a generic
 		/// monitor event to the subclass handler.
+		/// <p>
+		/// When an interval is configured, only a limited number of events of
+		/// one server is delivered within it; the events beyond that number
+		/// are dropped. See <code>init(Hashtable)</code> for the parameters.
 		/// 
 		/// </summary>
 		/// <param name="server">the name of the server kicking off the event or
@@ -45,32 +50,29 @@
 		public virtual void  @event(string server, string message)
 		{
 			long temp_timestamp = java.lang.System.currentTimeMillis();
-			long last_timestamp;
 			string key = server == null ? "" : server;
 			
-			object temp_object = servers.get(key);
-			if (temp_object == null)
-				last_timestamp = - 1;
-			else
-				last_timestamp = ((java.lang.Long) temp_object).longValue();
-			
-			if ((interval == 0) || (last_timestamp == - 1) || (temp_timestamp > (last_timestamp + interval)))
+			if (admitEvent(key, temp_timestamp))
 			{
-				servers.put(key, new java.lang.Long(temp_timestamp));
 				processEvent(temp_timestamp, server, AdminServlet.local_strings.getLocalString("msg.monitor_event_handler_message", message));
 			}
 		}
 		
         /// <summary> The <code>init(Hashtable)</code> method is called by the administrator
 		/// before any event is delivered; <code>parameters</code> is available to subclasses.
-		/// <code>"monitor_event_interval"</code> - (optional) the least number of seconds between
-		/// two events of one server; default is 0 (every event).
+		/// <code>"monitor_event_interval"</code> - (optional) the length in seconds of the interval
+		/// in which the number of delivered events of one server is limited. It starts with
+		/// the first event delivered; default is 0 (every event).
+		/// <code>"monitor_event_limit"</code> - (optional) the greatest number of events of one
+		/// server delivered within one interval; default is 1, and a smaller value acts like 1.
+		/// It has no effect when the interval is 0.
 		/// </summary>
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual void  init(java.util.Hashtable _parameters)
 		{
 			parameters = _parameters;
 			interval = java.lang.Long.parseLong(getParameter("monitor_event_interval", "0")) * 1000;
+			limit = java.lang.Long.parseLong(getParameter("monitor_event_limit", "1"));
 		}
 		
 		/// <summary>The first value of the parameter name, or default_value when it is not given.</summary>
@@ -81,6 +83,39 @@
 			if (value == null)
 				return default_value;
 			return ((string[]) value)[0];
+		}
+		
+		/// <summary> Decides whether an event may be delivered now and, if so, counts it.
+		/// 
+		/// </summary>
+		/// <param name="key">the name of the server, or an empty string when it is not known.
+		/// </param>
+		/// <param name="timestamp">the time stamp of the event.
+		/// </param>
+		/// <returns><code>true</code> if the event is to be delivered, <code>false</code> if
+		/// the server has used up its events for the current interval.
+		/// </returns>
+		private bool admitEvent(string key, long timestamp)
+		{
+			lock (counts)
+			{
+				object temp_object = servers.get(key);
+				
+				if ((interval == 0) || (temp_object == null) || (timestamp > (((java.lang.Long) temp_object).longValue() + interval)))
+				{
+					// the first event of a new interval is always delivered.
+					servers.put(key, new java.lang.Long(timestamp));
+					counts.put(key, new java.lang.Long(1));
+					return true;
+				}
+				
+				long count = ((java.lang.Long) counts.get(key)).longValue();
+				if (count >= limit)
+					return false;
+				
+				counts.put(key, new java.lang.Long(count + 1));
+				return true;
+			}
 		}
 		
         /// <summary> The <code>destroy()</code> method cleans up any resources being
@@ -99,6 +134,10 @@
 		public long interval;
 		[JavaFlags(0x0)]
 		public java.util.Hashtable servers;
+		/// <summary>The number of events of each server delivered since its time stamp in servers.</summary>
+		private java.util.Hashtable counts;
+		/// <summary>The greatest number of events of one server delivered within one interval.</summary>
+		private long limit;
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(0x408004)]
 		public virtual object MemberwiseClone()
